The collection particle burst misbehaves whenever more than one cube is involved. Every cube in the stack runs its own on/off timers against the same UI particle, so a burst started by one cube can be hidden early by another cube's older timer. If a cube is deactivated in the middle of a burst, the particle can stay on for good. A scene without a UIManager throws on every collection. Each collection should show the particle for its full second. The particle should go off only once every burst has finished, and a missing UI should simply mean no particle.

Today a collection ends with StartCoroutine(paticleON()). That coroutine calls UI.Particle.SetActive(true) and waits 0.5 s. It then starts paticleOFF as a second coroutine, which waits another 0.5 s and calls UI.Particle.SetActive(false). Each Collectingcubes instance runs these coroutines on itself, but they all drive the one UI.Particle object. Nothing ties one cube's "off" to whether any other cube still wants the particle on.

Two cubes collecting close together show the problem. Say cube A collects at t = 0 and cube B at t = 0.7. Under the current lines, A turns the particle on at 0 and hides it at 1.0. B's "on" at 0.7 does nothing, because the particle is already active. B's "off" at 1.7 also does nothing visible, because A already hid it at 1.0. So the particle shows from 0 to 1.0 and is dark for the last 0.7 s of B's burst. The same happens when one cube collects twice, at 0 and 0.3. The first off fires at 1.0, only 0.7 s after the second collection, and two pairs of coroutines run for the one cube.

The second cause is coroutine lifetime. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. A stacked cube that is switched off between paticleON and paticleOFF never reaches SetActive(false), so the shared particle stays on. The third gap is in Start. UI is only assigned when FindObjectOfType<UIManager>() finds something, yet paticleON dereferences UI.Particle unconditionally. A scene without the UI manager throws a NullReferenceException on every collection, after the jump trigger and the sound have already run.

The fix I want treats the particle as a shared resource with a reference count. A private static int activeBursts counts the bursts running across all collecting cubes. paticleON increments it and turns the particle on. When a burst finishes, a helper EndParticleBurst decrements it and hides the particle only when the count reaches zero. With the same A/B example the count goes to 1 at t = 0 and to 2 at t = 0.7. At 1.0 A's burst ends and the count drops to 1, so the particle stays. At 1.7 B's ends, the count reaches 0 and the particle is hidden. It is visible from 0 to 1.7, which is what both collections asked for.

I considered a shared "hide after this time" timestamp instead. Each collection would push it forward, and paticleOFF would only hide once Time.time has passed it. That handles the overlap, but a disabled cube still has no clean way to say its burst is gone, and it adds polling. A count maps directly onto "a burst started" and "a burst ended", and OnDisable can end a burst just as a finished coroutine does. A count also keeps the existing 0.5 s + 0.5 s timing without turning it into a deadline calculation.

For the same-cube case, each instance keeps its running burst in a Coroutine field, particleRoutine. A new private PlayParticleBurst replaces the bare StartCoroutine call in OnCollisionEnter. If particleRoutine is already set, it stops that coroutine and gives back its count, then starts a fresh paticleON. paticleON re-increments synchronously before its first yield, so the count never drops to zero in between and the particle never blinks. Collections at 0 and 0.3 now hide the particle at 1.3, and each cube holds at most one burst.

To make stopping reliable, paticleON no longer starts paticleOFF as an independent coroutine. It uses yield return paticleOFF(), so the off phase runs nested inside the same routine. Stopping particleRoutine then stops the whole burst, not just the first half. Otherwise a stopped "on" could leave an orphaned "off" that decrements the count a second time. Both methods keep their public names and signatures, and paticleOFF still waits 0.5 s before ending the burst. The two waits move into private constants, particleShowTime and particleHideDelay, both 0.5f, so the values are stated once. The doc comment on paticleON claims the particle "stays visible for about one second in total". That is now only true of a lone burst, so I reword it. I also document paticleOFF's new meaning: it ends this cube's burst rather than unconditionally hiding.

OnDisable is new. If particleRoutine is set, it stops the routine, clears the field and calls EndParticleBurst. This covers deactivation and destruction, including a scene unload. In that case every cube's OnDisable runs, the static count falls back to zero, and a later scene starts clean, even though statics outlive the scene. Disabling just the component does not stop coroutines in Unity. Calling StopCoroutine explicitly keeps that case consistent too, because the count is released exactly once.

The UI lookups go through one private SetParticle(bool). It only touches UI.Particle when both UI and UI.Particle are present. Using the Unity null check there also covers a UIManager destroyed before the cubes during teardown. This is part of the feature rather than a separate guard. paticleON now increments the count before touching the UI, so a throw there would leave the count stuck above zero and the particle could never be hidden. With no UIManager, a collection still reparents, moves, triggers the jump and plays the sound, and simply shows no particle instead of throwing.

EndParticleBurst clamps the count with Mathf.Max(0, activeBursts - 1), and so does the restart path in PlayParticleBurst. paticleOFF is public and could be started on its own, and that decrement must not drive the count negative and block every later hide. paticleOFF also clears particleRoutine before ending the burst. After a burst finishes naturally, a later OnDisable then does not release the same burst again.

Nothing else in the file moves. The grounding raycast in Update, the constraint choices, the collected counter and its log, and the reparenting and local move in OnCollisionEnter all stay as they are. The call to PlayParticleBurst sits where StartCoroutine(paticleON()) was, so the order of jump, constraints, sound and particle is the same. Level adds the component with AddComponent<Collectingcubes>(). That still works, because the new fields need no setup and the static count starts at zero.

A play-mode test should pin down four cases. In the first, two cubes collect 0.7 s apart, and the particle must still be active at 1.5 s and inactive shortly after 1.7 s. In the second, one cube collects twice 0.3 s apart, and the particle must stay on until about 1.3 s. In the third, a cube is deactivated 0.2 s into its burst while no other burst runs, and the particle must be off immediately. In the fourth, a collection with no UIManager in the scene must complete without an exception and still fire the jump trigger.

@@ -21,6 +21,17 @@
     /// Counts collections made by this one cube instance, and is only logged.
     /// </summary>
     private int collected;
+    /// <summary>
+    /// Number of particle bursts still running across all collecting cubes. They share one UI
+    /// particle, which is hidden only when this drops back to zero.
+    /// </summary>
+    private static int activeBursts;
+    /// <summary>
+    /// This cube's running burst, kept so a new collection can restart it and OnDisable can end it.
+    /// </summary>
+    private Coroutine particleRoutine;
+    private const float particleShowTime = 0.5f;
+    private const float particleHideDelay = 0.5f;
     private void Start()
     {
         // Player and UIManager are looked up once, so both must already be in the scene when Start
@@ -31,6 +42,18 @@
             UI=FindObjectOfType<UIManager>();
         }
 
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the cube, so its burst has to be ended here; otherwise the shared
+        // particle could stay on.
+        if (particleRoutine != null)
+        {
+            StopCoroutine(particleRoutine);
+            particleRoutine = null;
+            EndParticleBurst();
+        }
     }
 
     private void Update()
@@ -89,26 +112,67 @@
                 {
                     AudioManager.instance.PlayRotationSound();
                 }
-                StartCoroutine(paticleON());
+                PlayParticleBurst();
             }
         }
     }
 
     #region trailparticle
     /// <summary>
-    /// Shows the UI particle, then chains paticleOFF, which waits a further 0.5 s, so the particle
-    /// stays visible for about one second in total.
+    /// Shows the UI particle for one burst, then runs paticleOFF, which waits a further 0.5 s, so
+    /// a single burst stays visible for about one second. The particle is shared by every cube in
+    /// the stack and is only hidden once no cube has a burst running.
     /// </summary>
     public IEnumerator paticleON()
     {
-        UI.Particle.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
-        StartCoroutine(paticleOFF());
+        activeBursts++;
+        SetParticle(true);
+        yield return new WaitForSeconds(particleShowTime);
+        // Nested rather than started separately, so stopping this burst also stops its off phase.
+        yield return paticleOFF();
     }
+    /// <summary>
+    /// Waits out the rest of the burst, then ends it. The particle is hidden only if this was the
+    /// last burst still running, so a later collection on another cube is not cut short.
+    /// </summary>
     public IEnumerator paticleOFF()
     {
-        yield return new WaitForSeconds(0.5f);
-        UI.Particle.SetActive(false);
+        yield return new WaitForSeconds(particleHideDelay);
+        particleRoutine = null;
+        EndParticleBurst();
+    }
+
+    /// <summary>
+    /// Starts this cube's burst, restarting it if one is already running so the cube never holds
+    /// two bursts at once.
+    /// </summary>
+    private void PlayParticleBurst()
+    {
+        if (particleRoutine != null)
+        {
+            StopCoroutine(particleRoutine);
+            // The restarted burst counts itself again in paticleON, before its first wait.
+            activeBursts = Mathf.Max(0, activeBursts - 1);
+        }
+        particleRoutine = StartCoroutine(paticleON());
+    }
+
+    private void EndParticleBurst()
+    {
+        activeBursts = Mathf.Max(0, activeBursts - 1);
+        if (activeBursts == 0)
+        {
+            SetParticle(false);
+        }
+    }
+
+    private void SetParticle(bool on)
+    {
+        // UI is only assigned in Start when a UIManager exists in the scene.
+        if (UI != null && UI.Particle != null)
+        {
+            UI.Particle.SetActive(on);
+        }
     }
     #endregion
 }
